The final-stats screen only tracks one global high score. The seconds left on the clock when a level is cleared appear once and are then lost, so players cannot see or chase their best finish time on a level.

The screen should remember the best remaining time for each level. It should flag the run when that best is beaten, and the first clear of a level counts as a new best. When the scene provides a place for it, the screen should show the stored best.

Scenes without these new elements must behave exactly as they do now.

Today, HacerEstadistica(0) is the level-clear path. It reads SegundosRestantes from the Crono object's Cronometro. It then unlocks the next slot, marks the planet and runs AplicarScore. Finally EscribirTexto prints " " plus SegundosRestantes into LabelEstadisticas[0]. That value is never saved.

AplicarScore shows the pattern I want to mirror for time. It loads DatosScore and compares it with the new result. If the result is higher, it stores it and enables the NewRecord text.

Remaining time has no counterpart to this. Every clear overwrites the label and the value disappears. Time is also naturally per level, unlike the accumulated score. So one global key like DatosScore is the wrong shape.

I will key the record on NivelGuardarDatos. That index already identifies this level for the unlock logic. The key is "MejorTiempo" plus that number, built in one small helper, ClaveMejorTiempo, so reading and writing cannot drift apart.

I considered extending a PlayerPrefsX bool-array style record. But a per-level float fits PlayerPrefs.GetFloat/SetFloat directly. It also avoids the array-length assumption the existing comment warns about for DatosBloqueo and DatosPlaneta. Either way, the existing keys DatosScore, DatosBloqueo and DatosPlaneta are untouched, so saved games keep working.

More remaining seconds means a faster clear, so "better" is strictly greater. A level with no stored time needs care. GetFloat would return 0 for it, and a clear with 0 seconds left would then not count. So AplicarTiempo checks PlayerPrefs.HasKey first and treats a missing key as beaten.

On a new best, it stores SegundosRestantes and enables NewRecordTiempo. AplicarTiempo runs only in the Trigger 0 branch, right after AplicarScore. That is the only path where SegundosRestantes is freshly read from the clock.

The other triggers come from the heart drawer (1) and the pause menu (2). Those are not clears and must never write a time. In the else branch they only call LeerMejorTiempo, so the best can still be displayed.

Both new Text fields, NewRecordTiempo and LabelMejorTiempo, are optional. Existing scenes will have them unassigned, so every use is behind a null check. The FinEscena setup and the callers keep working unchanged.

EscribirTexto writes LabelMejorTiempo only when the label exists and a record is stored. Without a record, a level never cleared would show a misleading " 0".

Labels 0 and 1 keep their exact text. AplicarScore is unchanged, and so is the order of the music, timeScale and message work.

The header comment currently says other triggers "only update the score" and that both paths end at labels 0 and 1. I am rewriting those sentences so they mention the stored best time and the optional label.

Here is an example. Level 3 has a stored best of 42 and the player clears it with 55 seconds left. Today label 0 shows " 55" and nothing else happens. With the change, MejorTiempo3 becomes 55, NewRecordTiempo turns on and LabelMejorTiempo shows " 55". If the player instead clears with 30 left, the stored value stays 42, no flag appears, and the label shows " 42".

On a first clear there is no key yet. Even a 0-second finish is stored and flagged.

A test should pin down several cases:
- Trigger 0 with no key stores the time and flags it.
- A lower time leaves both the stored value and the flag alone.
- An equal time does not flag.
- Triggers 1 and 2 never create or change the key, while still filling the label when a record exists.
- A scene with both new fields unassigned runs without exceptions and produces the same label 0 and 1 text as before.

@@ -2,8 +2,10 @@
  * Shows the final stage's results. With Trigger 0 it hides the revive, pause and arrow objects and
  * reads the remaining seconds from Crono. It then unlocks the next level slot, marks the planet at
  * NivelPlaneta, updates the high score and plays the final music once. Last, it freezes time and
- * shows the closing message. Any other Trigger only updates the score. Both paths end by writing
- * seconds and score to labels 0 and 1.
+ * shows the closing message. It also keeps the best remaining time for NivelGuardarDatos and flags
+ * a new best (the first clear of a level always counts). Any other Trigger only updates the score
+ * and reads the stored best time. Both paths end by writing seconds and score to labels 0 and 1,
+ * and the stored best time to LabelMejorTiempo when that label is set and a record exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,11 @@
 
 	public GameObject FlechaIzquierda;
 	public GameObject FlechaDerecha;
+
+	// Optional: scenes without these keep the previous behaviour.
+	public Text NewRecordTiempo;
+	public Text LabelMejorTiempo;
+	private float MejorTiempo;
 
 
 	
@@ -68,6 +75,7 @@
 			DatosPlaneta[NivelPlaneta]=true;
 			PlayerPrefsX.SetBoolArray("DatosPlaneta", DatosPlaneta);
 			AplicarScore();
+			AplicarTiempo();
 			MyAudio.loop = false;
 			MyAudio.clip = MusicaFinal;
 			MyAudio.Play();
@@ -78,6 +86,7 @@
 			
 		} else {
 			AplicarScore ();
+			LeerMejorTiempo();
 		}
 		EscribirTexto();
 	}
@@ -101,11 +110,36 @@
 	}
 	
 	
+	// Best remaining time is stored per level, keyed on NivelGuardarDatos.
+	private string ClaveMejorTiempo(){
+		return "MejorTiempo" + NivelGuardarDatos;
+	}
+
+	private void LeerMejorTiempo(){
+		MejorTiempo = PlayerPrefs.GetFloat(ClaveMejorTiempo(), 0f);
+	}
+
+	private void AplicarTiempo(){
+		// A level with no stored time counts as beaten on its first clear, even with 0 seconds left.
+		bool SinRegistro = !PlayerPrefs.HasKey(ClaveMejorTiempo());
+		LeerMejorTiempo();
+		if (SinRegistro || SegundosRestantes > MejorTiempo) {
+			MejorTiempo = SegundosRestantes;
+			PlayerPrefs.SetFloat(ClaveMejorTiempo(), MejorTiempo);
+			if (NewRecordTiempo != null) {
+				NewRecordTiempo.enabled = true;
+			}
+		}
+	}
+	
 	void EscribirTexto(){
 
 			LabelEstadisticas[0].text = " "+SegundosRestantes;
 			// Overwrites the text AplicarScore set on label 1, adding a leading space.
 			LabelEstadisticas[1].text = " "+ListaScore;
+			if (LabelMejorTiempo != null && PlayerPrefs.HasKey(ClaveMejorTiempo())) {
+				LabelMejorTiempo.text = " "+MejorTiempo;
+			}
 
 		
 	}
